When one level-up gains several levels at once, milestone LTV events get lost. Only the level the player lands on is matched against the milestones, so going from 4 to 6 reports nothing for level 5, and conversion figures miss players who really got there. Please make a level-up send the LTV event for every milestone level gained, in ascending order, each carrying the milestone's own level and its current conversion point. Landing exactly on a milestone should behave as it does today, and the three arrival-level events should still go out once, with the new level only.

SendSdkEvent receives only the new level and switches on it. Levels 5, 9, 20, 30, 40 and 50 send an LTV event with the shared level-up conversion point, and level 10 sends one with its own. Anything else falls through the switch silently. The comment above the switch admits the consequence: a jump from 4 to 6 sends no LTV event although level 5 was passed. That is a gap in the data, since a milestone conversion is about having reached a level, and a player at level 6 has reached level 5.

The cause is that the sequence knows more than it hands over. It holds both oldLevel and newLevel, and it gives both to the cut-in, but Flow passes only newLevel to the reporting side. Once a milestone is skipped, nothing in this class can make up for it: the next level-up starts above it and matches its own landing level alone. So the reporting method needs the old level too, and it has to consider the whole range gained.

I want the range to be walked level by level, with the milestone decision applied to each one. The switch already expresses that decision well, so I keep it and give it a method of its own that takes a single level. SendSdkEvent then becomes a loop over the gained levels followed by the arrival-level calls. The alternative is a chain of comparisons, asking for each milestone whether it lies above the old level and at or below the new one. That repeats the range test seven times and makes it easy to get one bound wrong. A loop over a handful of integers costs nothing at a moment like this.

The bounds matter most. The old level must be excluded, because its milestone belongs to the level-up that reached it; the new level must be included. That gives a start of oldLevel + 1 and an end of newLevel. There is one catch: today the new level is matched whatever the old level is. If the two were ever equal, a plain start at oldLevel + 1 would check nothing and quietly drop an event that goes out now. Taking the smaller of oldLevel + 1 and newLevel as the start means the landing level is always checked.

Take 4 to 6. At present the switch sees 6, matches nothing, and no LTV event is sent. With the loop, levels 5 and 6 are checked, and 5 sends one event with level 5 and the shared conversion point. Take 8 to 10. At present only level 10 is reported, with its own conversion point. With the loop, level 9 is sent first with the shared point and level 10 follows with its own. A single step from 4 to 5 checks only 5 and sends exactly what it sends now.

The level attached to each event should be the milestone, not the final level. If the 4 to 6 case sent level 6, the event would carry a value that no milestone has, and it could not be compared with events from players who stopped at 5. For that reason the value handed to SendLtv is the level being checked, and its parameter, currently called newLevel, should simply be called level so the name stays true. The argument order and the call to the helper underneath remain as they are.

The three arrival-level calls stay outside the loop. They describe where the player has arrived, and they go out for every level-up regardless of the switch. Repeating them for intermediate levels would alter their meaning and inflate their counts, which nobody wants here. Their comment does need rewording, because it says they are sent for every level, and next to a loop over levels that would read as a claim about each iteration. The description at the top of the class should mention passed milestones too.

For the rest of the program the surface is unchanged. IngameController obtains this sequence through the SequenceManager's Interrupt call, and SetParameters keeps its signature, so no caller has to be touched. What does change is that a large jump can now send several LTV events back to back, some sharing a conversion point. The sending helper probably copes with that, but it is worth checking. It is also worth confirming that the old level passed in is the level last reported, since an older value would send a milestone twice.

A test should pin down the sent level and conversion point pairs, in order. Useful cases are 4 to 5, 4 to 6, 5 to 6 (no LTV event, since 5 is the old level), 8 to 10, and a wide jump such as 4 to 50, which should give seven events from 5 up to 50. Equal levels on a milestone should still give one event. In every case each arrival-level call should happen exactly once with the new level.

@@ -1,6 +1,7 @@
 /*
- * Handles a level-up. It reports the new level to the analytics helpers, then shows the level-up
- * cut-in with the old and new levels and waits for its finish callback.
+ * Handles a level-up. It reports the new level and every milestone level gained on the way to the
+ * analytics helpers, then shows the level-up cut-in with the old and new levels and waits for its
+ * finish callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     protected override IEnumerator Flow()
     {
-        SendSdkEvent(newLevel);
+        SendSdkEvent(oldLevel, newLevel);
 
         yield return PlayLevelUpCutin();
     }
@@ -35,45 +36,48 @@
         }
     }
 
-    private void SendSdkEvent(int newLevel)
+    private void SendLtvIfMilestone(int level)
     {
-        // Only the exact new level is matched. A jump from 4 to 6 sends no LTV event even though
-        // level 5 was passed. Level 10 uses its own conversion point, while 5, 9, 20, 30, 40 and
-        // 50 share the level-up one.
-        switch (newLevel)
+        // Level 10 uses its own conversion point, while 5, 9, 20, 30, 40 and 50 share the level-up
+        // one. Any other level sends no LTV event.
+        switch (level)
         {
             case 5:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
-                break;
             case 9:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
+                SendLtv(level, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
                 break;
             case 10:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LV10);
+                SendLtv(level, NativeConfig.FoxPlugin.CVPOINT_ID_LV10);
                 break;
             case 20:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
-                break;
             case 30:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
-                break;
             case 40:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
-                break;
             case 50:
-                SendLtv(newLevel, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
+                SendLtv(level, NativeConfig.FoxPlugin.CVPOINT_ID_LVUP);
                 break;
         }
+    }
 
-        // These three arrival-level events are sent for every level, whether or not the switch
-        // matched it.
+    private void SendSdkEvent(int oldLevel, int newLevel)
+    {
+        // One level-up can gain several levels, so every level after the old one is checked and a
+        // milestone passed on the way still sends its LTV event. The new level is always checked,
+        // even when the old level is not below it.
+        int firstLevel = Mathf.Min(oldLevel + 1, newLevel);
+        for (int level = firstLevel; level <= newLevel; level++)
+        {
+            SendLtvIfMilestone(level);
+        }
+
+        // These three arrival-level events are sent once per level-up, for the new level only,
+        // whether or not it is a milestone.
         MetapsHelper.TrackEventArrivalLevel(newLevel);
         FaceBookHelper.AppEventArrivalLevel(newLevel);
         AdjustHelper.AppEventArrivalLevel(newLevel);
     }
 
-    private void SendLtv(int newLevel, int foxCvId)
+    private void SendLtv(int level, int foxCvId)
     {
-        FoxHelper.SendLtvWithLevel(foxCvId, newLevel);
+        FoxHelper.SendLtvWithLevel(foxCvId, level);
     }
 }
